When a sound check in the share and audio tests fails, the failure doesn't say what the listener was doing: whether the clip was missing, stopped, or looping the wrong way. The log checks in the share test have the same gap, and don't show which click the log texts belong to. Failures should state what was expected and what was there, with log texts placed against the clicks. The check on the frame scene's sound pack should also stop passing when the pack lists no sounds. No existing check may become weaker.

The sound checks all have one shape: take the listener's AudioSource components and require that one satisfies a predicate joining clip, name, isPlaying and, for the click and the music, loop. The predicate is right as a condition. What it loses is the reason for a failure, because several quite different faults collapse into one unmatched filter.

Take a listener with two sources, SE_Click playing without looping and BGM_Login playing without looping. The present music check fails, since it wants s.loop. What the reader gets is the assertion library's general rendering of AudioSource objects, which probably doesn't put clip name, playing state and looping side by side. The same red result would come from a BGM_Login that is stopped, or from no BGM_Login at all, and the fix for each lies somewhere else.

I want the failure to carry those three facts for every source. With the same two sources, the new check fails with "Expected BGM_Login (looping) to be playing; the listener has SE_Click playing once, BGM_Login playing once". That reads straight off as a looping fault. If the music source were stopped, its entry would say "stopped" instead, and if it were absent there would be no entry for it.

I could attach a message to each check where it stands, but Assert.Contains with a predicate takes no message here, so each call would turn into a search plus a hand-built text, three times over. One helper, AssertListenerPlays, keeps the condition in a single place and shortens the calls. It reads the sources once and uses the same array for both the search and the description, so the message can't describe a different set from the one that was judged.

The three checks differ in one respect that has to survive. The click must not loop, the music must loop, and the hero voice says nothing about looping. So the loop argument is an optional bool?: false for the click, true for the music, and left out for the voice. When it is left out, either state is accepted, which is exactly what the voice check accepts now. I'm tempted to require that the voice doesn't loop, but nothing in these lines states that as a rule, so I leave it open.

Edge cases in the description are few. A source may have no clip, and the predicate already guards against that, so the description has to as well; it says "no clip" for such a source. A listener with no sources at all would yield an empty string at the end of the sentence, which looks like a broken message, so that case says "no AudioSource". I only use the members the checks already read: clip, its name, isPlaying and loop.

The log checks have a similar weakness. They run after all three clicks, and each looks for a text starting with a given cancelled response. If the invite response is missing, the reader needs to know what was logged, and in particular what came after the invite clicks. A plain rendering of the collection gives no boundary between the clicks, and a long list may be shortened before the useful part.

For that I put a mark into the same list just before each click is sent. Suppose the share icon produces its cancelled response and the two friends clicks produce nothing. Today that is a list with the share text and no matching invite text. With the marks, the failure shows the share text beneath "-- click OnClickLvFBIcon", followed by the marks for OnClickFaceIcon and OnClickInviteFb with nothing beneath them. It is then plain that the invite path never reached its handler.

An alternative is to assert after each click rather than at the end. That would be stricter, but it assumes each response arrives before its SendMessage returns, and the present test only requires both to have arrived once the clicks are done. I don't want to build in a timing rule I would first have to verify. The marks give the same diagnosis without it, and they can't satisfy either log check, since both look for a start that no mark has.

The click helper sends the message with the same three arguments as before, including RequireReceiver, so a renamed handler is still reported as it is now. The null argument for the two icons and the found GetBtn object for the invite button pass through unchanged. The checks on awards and on the invite count stay as they are: they compare small values whose ordinary failure output is already enough.

The pack check has a different kind of silence. Assert.All over AudioManager.GetPackedAudioIDList(1) is true for an empty list, so if the pack came back with no ids, the line would pass without looking up a single sound. The comment beside it speaks of the sounds of the login and hall screens, so an empty pack is clearly a fault. Requiring a non-empty list first closes that, and the lookup of every id remains. With one id or more, the outcome is what it is today.

These are test helpers, so I don't add tests for them. What has to hold is that each condition is no weaker than before: clip present, exact name, playing, looping where it was demanded, and an unchanged StartsWith for the two log texts. The opening comment also describes how the file checks its results, so it should tell the next reader that a failed sound or log check lists what was found, and the log list needs a short remark that it holds marks as well as log texts.

@@ -2,7 +2,8 @@
  * Plays the game's sounds and runs its share and invite paths through the game's own code, then
  * checks the results on the listener's AudioSource components, in the Unity log and on two UI
  * events. Audio is waited on until loaded before it is played. The share test subscribes to the
- * log and the events only for its clicks and removes them in a finally block.
+ * log and the events only for its clicks and removes them in a finally block. A failed check on a
+ * sound or on a log text lists what was found instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,49 @@
             return GameGloble.mainCamera.GlobalListener.GetComponents<AudioSource>();
         }
 
+        /// <summary>
+        /// Asserts that one of the listener's sources is playing the named clip, looping or not as
+        /// asked. Without a value for loop either will do. A failure lists every source.
+        /// </summary>
+        static void AssertListenerPlays(string clipName, bool? loop = null)
+        {
+            AudioSource[] sources = ListenerSources();
+            bool found = sources.Any(s => s.clip != null && s.clip.name == clipName && s.isPlaying
+                && (loop == null || s.loop == loop.Value));
+            string wanted = clipName;
+            if (loop != null)
+            {
+                wanted += loop.Value ? " (looping)" : " (not looping)";
+            }
+            Assert.True(found, "Expected " + wanted + " to be playing; the listener has " + DescribeSources(sources));
+        }
+
+        /// <summary>The clip, the playing state and the looping of each source, for a failure's message.</summary>
+        static string DescribeSources(AudioSource[] sources)
+        {
+            if (sources.Length == 0)
+            {
+                return "no AudioSource";
+            }
+            return string.Join(", ", sources.Select(s => (s.clip != null ? s.clip.name : "no clip")
+                + (s.isPlaying ? " playing" : " stopped")
+                + (s.loop ? " looping" : " once")));
+        }
+
+        /// <summary>Puts a mark for the click into the logs, then sends the click to its handler.</summary>
+        static void MarkAndClick(List<string> logs, GameObject target, string handler, object argument)
+        {
+            logs.Add("-- click " + handler);
+            target.SendMessage(handler, argument, SendMessageOptions.RequireReceiver);
+        }
+
+        /// <summary>Asserts that a log text starts as given. A failure lists all texts between the click marks.</summary>
+        static void AssertSomeLogStartsWith(List<string> logs, string start)
+        {
+            Assert.True(logs.Any(text => text.StartsWith(start)),
+                "No log text starts with \"" + start + "\". Logged, in order:\n" + string.Join("\n", logs));
+        }
+
         [Fact]
         public void AClickAndTheMusicArePlayedOnTheListenersSources()
         {
@@ -37,9 +81,11 @@
             UIGlobal.PlayBGM(1);
 
             // The sound effect plays without looping, the background music with it.
-            Assert.Contains(ListenerSources(), s => s.clip != null && s.clip.name == "SE_Click" && s.isPlaying && !s.loop);
-            Assert.Contains(ListenerSources(), s => s.clip != null && s.clip.name == "BGM_Login" && s.isPlaying && s.loop);
-            // every sound of the frame scene's pack (the login and hall screens) has its row and its file
+            AssertListenerPlays("SE_Click", loop: false);
+            AssertListenerPlays("BGM_Login", loop: true);
+            // every sound of the frame scene's pack (the login and hall screens) has its row and its file;
+            // an empty pack would pass the check of each sound, so it is ruled out first
+            Assert.NotEmpty(AudioManager.GetPackedAudioIDList(1));
             Assert.All(AudioManager.GetPackedAudioIDList(1), id => Assert.NotNull(GUIConsole.GetUIAudio(id)));
         }
 
@@ -56,7 +102,7 @@
 
             HeroVoiceManager.PlayHeroSelectVoice(1);
 
-            Assert.Contains(ListenerSources(), s => s.clip != null && s.clip.name == "Voice_Hero1_Select" && s.isPlaying);
+            AssertListenerPlays("Voice_Hero1_Select");
         }
 
         [Fact]
@@ -64,6 +110,7 @@
         {
             EnterHall("sharer1", "Sharer1");
             Engine.Hall();
+            // The log texts, with a mark before those of each click.
             List<string> logs = new List<string>();
             List<byte> awards = new List<byte>();
             int invited = 0;
@@ -79,9 +126,9 @@
             GameObject friends = EngineLoop.OpenPrefab(typeof(FriendsControl)).gameObject;
             try
             {
-                bar.SendMessage("OnClickLvFBIcon", null, SendMessageOptions.RequireReceiver);   // its level-up share icon
-                friends.SendMessage("OnClickFaceIcon", null, SendMessageOptions.RequireReceiver);   // the invite page
-                friends.SendMessage("OnClickInviteFb", GameObject.Find("000misson/GetBtn"), SendMessageOptions.RequireReceiver);   // none invited yet
+                MarkAndClick(logs, bar, "OnClickLvFBIcon", null);   // its level-up share icon
+                MarkAndClick(logs, friends, "OnClickFaceIcon", null);   // the invite page
+                MarkAndClick(logs, friends, "OnClickInviteFb", GameObject.Find("000misson/GetBtn"));   // none invited yet
             }
             finally
             {
@@ -94,8 +141,8 @@
 
             // Both handlers must report a cancelled response, and with it no award index and no
             // invite count may have come through the events.
-            Assert.Contains(logs, text => text.StartsWith("FaceBookAnalytics ShareHandleResult Cancelled Response"));
-            Assert.Contains(logs, text => text.StartsWith("FaceBookAnalytics InviteHandleResult Cancelled Response"));
+            AssertSomeLogStartsWith(logs, "FaceBookAnalytics ShareHandleResult Cancelled Response");
+            AssertSomeLogStartsWith(logs, "FaceBookAnalytics InviteHandleResult Cancelled Response");
             Assert.Empty(awards);
             Assert.Equal(0, invited);
         }
